When the tracking help dialog is given a different view model, Escape stays tied to the one it had before. It also stays tied after the data context is cleared or replaced with something unrelated. Escape should always act on the view model the dialog currently holds, and do nothing when it holds none, so that the key and the close buttons never disagree.

Each time the data context changes, HelpDialog_DataContextChanged checks whether the new value is a HelpTrackingDialogViewModel and, if so, adds a KeyBinding for Escape that holds that view model's CloseDialogCommand. Nothing ever takes an earlier binding out. The command is read once and stored in the binding, so the binding keeps pointing at the view model that was current when it was created. The handler's own comment says Escape runs the same close command as the two buttons, and that only holds for the first view model the dialog receives.

Take view model A followed by view model B. Today KeyBindings ends up with two Escape entries, A's command first and B's second. Avalonia probably tries them in order and stops once one handles the key, so Escape would run A's command while B is the one on display. If A's command cannot execute, B's may get its turn, which makes the behaviour depend on stale state. With the new handler the entry for A goes before the one for B is added, leaving a single Escape entry that carries B's command. The other telling case is A followed by null: today the type check fails, nothing happens and A's binding survives. Afterwards no Escape binding from this handler remains. The leftover entry also keeps A reachable through its command for as long as the dialog lives, and that goes away too.

The dialog has to remember which binding it added, so I keep it in a field, _escapeKeyBinding, and remove exactly that object. Calling KeyBindings.Clear() would be shorter, but the collection is public and it would also throw out shortcuts somebody else had put on the control. Searching for an entry whose gesture is Escape has the same flaw on a smaller scale. Binding the command to the data context instead is tempting, but a KeyBinding is not itself a control in the tree, so it probably would not pick up the context without extra wiring. Keeping the type check and swapping the object is the smaller step.

The removal has to come before the type check and not inside it, otherwise null or an unrelated context would still leave the old command live. Setting the field to null after removal keeps it truthful when no new binding follows. On the first assignment the field is null, so the removal is skipped and one binding is added as before. That is the path DialogService takes, since it sets DataContext in the initializer of a new HelpTrackingDialog, and it gets the same result as today.

A test should assign A and then B and assert that there is one Escape binding and that its command is B's. It should then set the context to null and assert that no Escape binding is left. A third case worth pinning adds an unrelated KeyBinding from outside and checks that it survives both changes.

@@ -33,6 +33,11 @@
         private const string HelpImageSource = "avares://AlraLia/Resources/Views/Icons/DrawView/help-icons/help-tracking-img-en-GB.jpg";
 
         private ImageControl _helpImage;
+
+        /// <summary>
+        /// Escape binding added for the current view model; null while there is none.
+        /// </summary>
+        private Avalonia.Input.KeyBinding? _escapeKeyBinding;
 
         public HelpTrackingDialog()
         {
@@ -168,15 +173,25 @@
 
         private void HelpDialog_DataContextChanged(object? sender, EventArgs e)
         {
+            // The binding holds the command of the view model it was created for, so it goes
+            // whatever the new DataContext is. Only this binding is removed; others on the
+            // control are left alone.
+            if (_escapeKeyBinding != null)
+            {
+                KeyBindings.Remove(_escapeKeyBinding);
+                _escapeKeyBinding = null;
+            }
+
             // Only a HelpTrackingDialogViewModel adds the Escape binding, which runs the same
             // close command as the two buttons.
             if (DataContext is HelpTrackingDialogViewModel trackingHelpVM)
             {
-                KeyBindings.Add(new Avalonia.Input.KeyBinding
+                _escapeKeyBinding = new Avalonia.Input.KeyBinding
                 {
                     Command = trackingHelpVM.CloseDialogCommand,
                     Gesture = new Avalonia.Input.KeyGesture(Avalonia.Input.Key.Escape)
-                });
+                };
+                KeyBindings.Add(_escapeKeyBinding);
             }
         }
     }
